The pay employee template checks never give an employee a third pay allocation. Key 3 only ever appears as the one that is removed, so a fault in filling or updating it could go unnoticed and leave part of someone's pay without its bank account. Cover an update that supplies all three allocations, and a later one that supplies only the third.

The present test of UpdateEmployeePaymentDetails ends with the keys 1 and 2. Its own comment says that key 3 is removed and key 2 is added, and the assertions that follow look at the object under key 1 and at the type, amount and account number under key 2. Nothing there reads a value from key 3, because the update leaves none behind. If the service ignored a supplied third allocation, or copied the second one into its place, these assertions would still hold.

I want a separate fact instead of a third entry in the existing update. That update needs key 3 to be absent, since the expected key set of 1 and 2 is what proves the removal, and supplying key 3 there would destroy that check. The existing case therefore keeps every assertion, and only its comment gains a pointer to the new one. The new fact starts from a new employee and makes two updates, so it shows the third allocation first being filled and then being changed while the other two go away.

With concrete values, the existing update leaves (FixedAmount, 40, "222") under key 2 and nothing under key 3. In the new fact the first update supplies (Percentage, 50, "111"), (FixedAmount, 40, "222") and (FixedAmount, 10, "333"), and I expect exactly those three under keys 1, 2 and 3. The amounts and account numbers all differ, so a value landing under the wrong key shows up. The second update supplies only key 3 with (Percentage, 100, "444"), and I expect that single entry to remain.

I also pin that the object under key 3 is the same before and after the second update. The existing test already requires this for key 1 with Assert.Same, and the service probably treats the three keys alike, though that still has to be confirmed by running the new fact. Removing keys 1 and 2 rests on the same inference from the removal of key 3. If either expectation fails, it points to a real difference between the keys, which is worth knowing. An empty map for a known employee is a different question, and I leave it out.

Comparing four values for each of three keys with separate assertions would be long and would say nothing about extra keys. I prefer a small private helper beside Allocation that lists an employee's allocations in key order as tuples of key, type, amount and account number. One Assert.Equal then covers both the key set and the contents, and a failure prints the whole list. The helper uses only the Keys, the indexer and the properties that the existing assertions already read, so it asks nothing new of the entities. Ordering by key matters because I don't want the check to depend on the order in which the service fills them.

@@ -263,7 +263,8 @@
         });
 
         Assert.Equal(PayMethod.DirectDeposit, employee.PaymentMethod);
-        // After the update the keys are exactly 1 and 2. Key 3 is removed and key 2 is added.
+        // After the update the keys are exactly 1 and 2. Key 3 is removed and key 2 is added. The
+        // next test supplies key 3 itself.
         Assert.Equal(new[] { 1, 2 }, employee.PayAllocations.Keys.OrderBy(k => k));
         // The allocation under key 1 stays the same object and takes the new type, amount and
         // account number.
@@ -275,6 +276,31 @@
         Assert.Throws<HuxleyDataNotFoundException>(() => service.UpdateEmployeePaymentDetails(99, PayMethod.Cash, new Dictionary<int, IEmployeePaymentTemplateAllocation>()));
     }
 
+    [Fact]
+    public void PayEmployeeTemplateFillsTheThirdAllocationAndKeepsItWhenItIsTheOnlyOneGiven()
+    {
+        var file = TestCompanyFile.Open();
+        var employee = (IEmployee)file.Stored<ICard>(file.Service<ICardService>().GetNewEmployee());
+        var service = file.Service<IPayEmployeeTemplateContainerService>();
+
+        service.UpdateEmployeePaymentDetails(employee.Id, PayMethod.DirectDeposit, new Dictionary<int, IEmployeePaymentTemplateAllocation>
+        {
+            { 1, Allocation(AllocationType.Percentage, 50m, "111") },
+            { 2, Allocation(AllocationType.FixedAmount, 40m, "222") },
+            { 3, Allocation(AllocationType.FixedAmount, 10m, "333") }
+        });
+
+        // Each allocation lands under its own key with its own values.
+        Assert.Equal(new[] { (1, AllocationType.Percentage, 50m, "111"), (2, AllocationType.FixedAmount, 40m, "222"), (3, AllocationType.FixedAmount, 10m, "333") }, AllocationsOf(employee));
+        var third = employee.PayAllocations[3];
+
+        service.UpdateEmployeePaymentDetails(employee.Id, PayMethod.DirectDeposit, new Dictionary<int, IEmployeePaymentTemplateAllocation> { { 3, Allocation(AllocationType.Percentage, 100m, "444") } });
+
+        // Keys 1 and 2 are removed, and the allocation under key 3 is updated in place.
+        Assert.Equal(new[] { (3, AllocationType.Percentage, 100m, "444") }, AllocationsOf(employee));
+        Assert.Same(third, employee.PayAllocations[3]);
+    }
+
     /// <summary>
     /// Builds an allocation of the given type and amount. It assumes BankingDetails is already
     /// present on a created entity.
@@ -284,6 +310,14 @@
         var allocation = GenericEntity.Create<IEmployeePaymentTemplateAllocation>();
         (allocation.AllocationType, allocation.AllocationAmount, allocation.BankingDetails.AccountNumber) = (type, amount, accountNumber);
         return allocation;
+    }
+
+    /// <summary>
+    /// Lists the employee's allocations in key order as key, type, amount and account number.
+    /// </summary>
+    private static IEnumerable<(int, AllocationType, decimal, string)> AllocationsOf(IEmployee employee)
+    {
+        return employee.PayAllocations.Keys.OrderBy(k => k).Select(k => (k, employee.PayAllocations[k].AllocationType, employee.PayAllocations[k].AllocationAmount, employee.PayAllocations[k].BankingDetails.AccountNumber));
     }
 
     [Fact]
